When a terminal test waits for text that never comes, it fails without saying what the shell did send. The waiting read ends in a bare cancellation after 10 s, or in a bare channel error if the output closes early, and everything collected up to then is lost. I want such a failure to name what was awaited and show the text that arrived, with control characters readable. The text left over when a shell ends should also be available to check, and these reads need cases of their own that do not wait 10 s.

The terminal tests stand on two small readers. `ReadUntilAsync` appends chunks to a `StringBuilder` until the marker is in it, and `ReadToEndAsync` loops over `ReadAllAsync` until the writer completes the channel. Both work when the shell behaves. The trouble is what they leave behind when it does not, which is the moment a test helper matters most.

In `ReadUntilAsync` the collected text lives in a local variable, and the only way out other than success is an exception thrown by `ReadAsync`. Suppose the marker is `router>` and the shell has sent `Password:` and then goes quiet. Under the present lines the token fires after 10 s, an `OperationCanceledException` leaves the method, and the builder holding `Password:` goes with it. The failure says that something was cancelled, not that the device was asking for a password.

The early end is much the same. If the channel holds `bye\r\n` and is then completed, the first read takes the chunk, the marker is not there, and the next read throws a `ChannelClosedException` that knows nothing of `bye`. That text is probably the shell's own explanation of why it went away, so it is the one thing I would want in the message.

`ReadToEndAsync` discards every chunk on purpose, through the `_` loop variable. A shell that prints something and stays open therefore fails as blindly as the other reader. It also means that a test cannot look at what the shell sent between the last command and its end, even when the read succeeds.

The fix belongs in the two readers, because they alone hold the text at the time of the failure. I considered having each test keep its own transcript, but then every call site would have to catch and rethrow. Writing each chunk to the test output is another way, but it adds noise to passing runs and separates the evidence from the failure. Catching in the reader and throwing again with the text keeps both together.

For the exception types, a limit that runs out becomes a `TimeoutException`, since that is what happened. The catch has a filter on `timeout.IsCancellationRequested`, so a cancellation that comes from somewhere else, such as a channel completed with one, is not relabelled as a timeout. An early end stays a `ChannelClosedException`, now with a message. In both cases the caught exception goes along as the inner one, so the original cause and its stack remain available.

With the new lines the first example gives `"router>" did not arrive in time. Read so far: Password:`. The second gives `The output ended before "router>". Read so far: bye\r\n`, where the line ending appears as four visible characters. An empty transcript simply leaves nothing after the colon, which is itself informative: the shell never said a word.

Terminal text needs that escaping. Raw carriage returns can overwrite part of a printed line, and an escape sequence can recolour the console or vanish altogether. I write `\r` and `\n` in their familiar form and every other control character as a two-digit hex code, so an escape followed by `[0m` shows as `\x1b[0m`. Only the failure message is escaped. The string returned on success stays raw, because the tests compare against what the shell really sent.

The 10 s limit is written into both readers, and a case that provokes a timeout would have to sit through all of it. I move the value into one `ReadLimit` field and let each reader take an optional limit that falls back to it. Calls that pass none keep waiting up to 10 s as they do today. The new case passes 500 ms, which is ample for text already buffered in the channel and keeps its two deliberate timeouts to about a second.

Once `ReadToEndAsync` returns its text, the test that types `exit\r` can say a little more. The terminal echoes what is typed, so the remainder of the output should contain `exit`, and I assert that along with the completion it already demands. This rests on the echo reaching the channel before the shell closes it, which I expect because the input has to be read before it can be acted on. A call that only awaits completion can go on ignoring the result.

The readers can be checked without a server, against a plain unbounded channel. The case should first pin the success path with a marker split as `rou` and `ter>`, since joining chunks is the reason the builder exists. Then it should pin a silent channel for `ReadUntilAsync`, an open one for `ReadToEndAsync`, and a completed one without the marker. Comparing the end of each message checks that the transcript is whole and escaped, and that it holds only what that particular read collected, not text from an earlier one.

One limit remains. Each reader reports only its own text, so whatever an earlier call consumed, including anything after its marker in the same chunk, is not repeated in a later failure. A transcript covering the whole session would need an object wrapped around the reader and a change at every call. I think the text since the last successful wait is usually enough to tell what went wrong, so I keep the static helpers and their present call shape.

@@ -5,7 +5,7 @@
  * exit codes, shell mode with enable, pager and prompt handling, authentication failures and a
  * per-command timeout that stops the run. The terminal tests keep reading the Output channel until
  * a prompt marker appears, type into the shell, resize it and check that Output completes on exit
- * or dispose.
+ * or dispose. A terminal read that fails reports the text that arrived before it.
  */
 using System.Security.Authentication;
 using System.Security.Cryptography;
@@ -151,6 +151,9 @@
 
 public class SshTerminalTests
 {
+    /// <summary>How long a read of the Output channel may take when a test sets no limit.</summary>
+    private static readonly TimeSpan ReadLimit = TimeSpan.FromSeconds(10);
+
     private readonly SshTerminalConnector _connector = new();
 
     [Fact]
@@ -191,8 +194,8 @@
         // The remote shell exiting completes Output.
         await terminal.WriteAsync("exit\r");
         // Returns only once the Output channel completes, so this fails after 10 s if the shell's
-        // exit does not complete it.
-        await ReadToEndAsync(terminal.Output);
+        // exit does not complete it. What was left to read includes the echo of the typed word.
+        Assert.Contains("exit", await ReadToEndAsync(terminal.Output));
     }
 
     [Fact]
@@ -213,26 +216,88 @@
         Assert.Contains("did not accept the username or password", refused.Message);
     }
 
+    [Fact]
+    public async Task A_read_that_fails_shows_the_text_that_did_arrive()
+    {
+        var limit = TimeSpan.FromMilliseconds(500);
+        var output = Channel.CreateUnbounded<string>();
+
+        // A marker split across two chunks is still found, and the text comes back unescaped.
+        output.Writer.TryWrite("show version\r\nrou");
+        output.Writer.TryWrite("ter>");
+        Assert.Equal("show version\r\nrouter>", await ReadUntilAsync(output.Reader, "router>"));
+
+        // The shell goes quiet before the marker: control characters are spelled out.
+        output.Writer.TryWrite("\u001b[0mPassword:\r\n");
+        var quiet = await Assert.ThrowsAsync<TimeoutException>(() => ReadUntilAsync(output.Reader, "router>", limit));
+        Assert.Contains("\"router>\"", quiet.Message);
+        Assert.EndsWith(@"Read so far: \x1b[0mPassword:\r\n", quiet.Message);
+
+        // The shell stays open although its end is awaited.
+        output.Writer.TryWrite("logout");
+        var open = await Assert.ThrowsAsync<TimeoutException>(() => ReadToEndAsync(output.Reader, limit));
+        Assert.EndsWith("Read so far: logout", open.Message);
+
+        // The output ends before the marker.
+        output.Writer.TryWrite("bye\r\n");
+        output.Writer.Complete();
+        var ended = await Assert.ThrowsAsync<ChannelClosedException>(() => ReadUntilAsync(output.Reader, "router>"));
+        Assert.EndsWith(@"Read so far: bye\r\n", ended.Message);
+    }
+
     /// <summary>
     /// Chunks are joined before searching because a marker can be split across reads. If the
-    /// channel completes first, ReadAsync throws, and after 10 s the token cancels the read.
+    /// channel completes first or the limit runs out, the exception shows what was read.
     /// </summary>
-    private static async Task<string> ReadUntilAsync(ChannelReader<string> output, string marker)
-    {
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+    private static async Task<string> ReadUntilAsync(ChannelReader<string> output, string marker, TimeSpan? limit = null)
+    {
+        using var timeout = new CancellationTokenSource(limit ?? ReadLimit);
         var text = new StringBuilder();
-        while (!text.ToString().Contains(marker))
-            text.Append(await output.ReadAsync(timeout.Token));
+        try
+        {
+            while (!text.ToString().Contains(marker))
+                text.Append(await output.ReadAsync(timeout.Token));
+        }
+        catch (OperationCanceledException ex) when (timeout.IsCancellationRequested)
+        {
+            throw new TimeoutException($"\"{marker}\" did not arrive in time. Read so far: {Printable(text)}", ex);
+        }
+        catch (ChannelClosedException ex)
+        {
+            throw new ChannelClosedException($"The output ended before \"{marker}\". Read so far: {Printable(text)}", ex);
+        }
         return text.ToString();
     }
 
     /// <summary>
-    /// Drains and discards every remaining chunk until the writer completes the channel, or cancels
-    /// after 10 s.
+    /// Returns everything that is left until the writer completes the channel. If the limit runs
+    /// out first, the exception shows what was read.
     /// </summary>
-    private static async Task ReadToEndAsync(ChannelReader<string> output)
-    {
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-        await foreach (var _ in output.ReadAllAsync(timeout.Token)) { }
+    private static async Task<string> ReadToEndAsync(ChannelReader<string> output, TimeSpan? limit = null)
+    {
+        using var timeout = new CancellationTokenSource(limit ?? ReadLimit);
+        var text = new StringBuilder();
+        try
+        {
+            await foreach (var chunk in output.ReadAllAsync(timeout.Token))
+                text.Append(chunk);
+        }
+        catch (OperationCanceledException ex) when (timeout.IsCancellationRequested)
+        {
+            throw new TimeoutException($"The output did not end in time. Read so far: {Printable(text)}", ex);
+        }
+        return text.ToString();
+    }
+
+    /// <summary>Spells out control characters, which would garble a failure message.</summary>
+    private static string Printable(StringBuilder text)
+    {
+        return string.Concat(text.ToString().Select(c => c switch
+        {
+            '\r' => @"\r",
+            '\n' => @"\n",
+            _ when char.IsControl(c) => $@"\x{(int)c:x2}",
+            _ => c.ToString(),
+        }));
     }
 }
